When several subscribers listen to one of the bus notifications and one of them throws, every subscriber after it is skipped. A single faulty listener can leave the rest of the application believing a port is still open, showing the old language, or missing a received frame.

Each notification should reach everyone subscribed at that moment, in the same order and on the same thread as now, whatever the others do. The raiser must still see the first failure, unchanged, once everyone has been notified. Further failures must not vanish silently. Requests that return an answer stay as they are.

Every Raise method here is a bare null-conditional invoke on a static event, such as `PortClosed?.Invoke()`. That handles the case of no subscribers, but it gives the multicast delegate full control over what happens when there are several. A multicast invoke calls its targets in order and stops at the first one that throws. The exception goes to the raiser, and the remaining targets are never called.

For a hub that exists to decouple its listeners, that is the wrong failure mode. Subscribers do not know about each other, and which of them gets skipped depends only on who subscribed first. The root view model subscribes to `BleConnectionChanged` and `ErrorRaised`, and the 3D tank preview attaches its redraw to `LanguageChanged`. Neither has any reason to expect that its notification depends on how well some unrelated listener behaves.

The damage is worst for events that describe a transition. `PortOpened` and `PortClosed` are separate events, and the comment above their raisers says a subscriber tracking port state needs both. If the first `PortClosed` handler throws, a later one keeps treating the port as open, and nothing sends that notification again by itself. `RaiseUpdateDownloadFinished` has the same shape: a listener that saw the start but misses the finish may well leave its progress display up.

Take `RaisePortsListChanged` with the ports COM3 and COM4 and `preferLastPort` true, and two subscribers where the first throws an `InvalidOperationException`. Under the present lines the first handler runs, the exception leaves the method, and the second handler never sees the two ports. Under the new lines the first handler runs and its exception is held. The second handler then receives the same array and the same true, and after that the `InvalidOperationException` reaches the raiser.

The fix is to walk the invocation list myself and put the try around each single handler. Thirteen raisers need it, with three different delegate shapes: no argument, one argument and two arguments. I don't want that loop copied thirteen times, or even three times, so I write one private generic helper, `DeliverToAll`. It takes the delegate and a small lambda that calls one handler with the right arguments. The `Delegate` constraint allows it to call `GetInvocationList`, and the explicitly typed loop variable casts each entry back to the concrete handler type.

The next question is what to do with the exception. Swallowing it would be easy, but it would change what raisers get today: a handler's failure currently arrives at the Raise call, and some raiser may rely on catching it. So the first failure still has to come out. I capture it with `ExceptionDispatchInfo` and throw it after the loop, which keeps both the exception object and the stack trace pointing into the handler that failed. A plain `throw` of a stored exception would reset that trace.

An `AggregateException` is the other obvious candidate, and it would carry every failure at once. It would also change the type the raiser sees, so a catch for, say, `InvalidOperationException` would stop matching. Today the raiser gets exactly the first handler's exception, and keeping that contract matters more to me than packing them together. The only difference for a raiser is timing: the exception arrives after the other subscribers have run instead of before.

That leaves the second and later failures. These cannot occur at present, because nothing runs after the first one, so there is no existing behaviour to preserve. Only one exception can be rethrown, though, and dropping the others without a word would hide real faults. I write them to the standard trace output with `Trace.TraceError`. I deliberately don't send them through `RaiseError`: if the failing handlers are the ones on `ErrorRaised`, that would call them again from inside the delivery that is already failing.

A second example covers that path. Say `RaiseUpdateDownloadProgressChanged` is called with 42.5 and has three subscribers, of which the first and third throw. At present only the first one runs, and its exception comes out. With the helper all three receive 42.5, the third one's exception goes to the trace output, and the raiser gets the first one's exception. With a single subscriber the outcome is the same as now: it runs, and if it throws, that same exception reaches the raiser.

Order, thread and membership don't change. `GetInvocationList` returns the handlers in the order a multicast invoke would use, and the loop runs them inline on the calling thread. Delegates are immutable, so a handler that unsubscribes itself or another during delivery affects only the next raise, just as with a direct invoke. A null delegate returns at once, so raising with no subscribers stays a no-op.

There is a small cost. Each raise with at least one subscriber now allocates the invocation array, and the raisers with arguments allocate a closure as well. `RaiseFrameReceived` is probably the busiest of them, but it carries data from a device link, so a couple of short-lived objects per frame should not matter next to what the handlers do. The lambdas without arguments capture nothing, and the compiler caches those. I don't think a special path for a single subscriber earns its extra branch.

The guarantee covers only what a handler does before it returns. Handlers that post work to the UI thread, as the comment on the live-state event expects, may still fail later in that posted work, and such a failure never passes through this loop. Nor does it touch the requests: those hand back a handler's task, and combining several answers is a separate question with its own choices. I leave them out so that this stays a change in how notifications are delivered.

Some comments have to follow the code. The one on `RaiseError` explains the no-op through the null-conditional invoke, which will no longer be there, and the one on `RaiseFrameReceived` says the raiser waits until all subscribers return without mentioning that one might throw. The opening comment is the right place for the general rule, since it applies to every Raise method. The remark on `RaisePortsListChanged` about the shared array stays correct, because the helper hands the same instance to each handler.

A test should subscribe three handlers to one event, make the first throw, and check that the other two ran in order and that the very same exception object came out of the raise. A second should have two handlers throw and check that the first failure wins. The two-argument event deserves its own case, to pin down that both values arrive, and raising with nobody subscribed should do nothing. Since the events are static, each test has to unsubscribe in a finally block, or its throwing handlers will leak into the next one.

@@ -4,9 +4,13 @@
  * handler's task. When nothing is subscribed they fall back to a fixed default: null, false,
  * Cancel or a completed task. Back-navigation confirmation is the one exception and defaults to
  * true. The events are static, so a subscriber stays referenced until it unsubscribes.
+ *
+ * Raise methods notify every subscriber even when one of them throws. The first exception reaches
+ * the raiser after the last subscriber has run; any further ones are written to the trace output.
  */
 using ValraDor.MVVM.ViewModels;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ValraDor.Modules
@@ -20,10 +24,11 @@
         // Diagnostics
         public static event Action<string>? ErrorRaised;
         /// <summary>
-        /// The null-conditional invoke makes raising with no subscribers a no-op. Each subscriber
-        /// runs inline before the call returns.
-        /// </summary>
-        public static void RaiseError(string message) => ErrorRaised?.Invoke(message);
+        /// Raising with no subscribers is a no-op. Each subscriber runs inline before the call
+        /// returns, and one that throws does not hide the message from the others.
+        /// </summary>
+        public static void RaiseError(string message) =>
+            DeliverToAll(ErrorRaised, handler => handler(message));
 
         // Modal error dialog.
         public static event Func<string, string, Task>? ErrorDialogRequested;
@@ -43,17 +48,23 @@
             UpdateConfirmationRequested?.Invoke() ?? Task.FromResult(false);
 
         public static event Action? UpdateDownloadStarted;
-        public static void RaiseUpdateDownloadStarted() => UpdateDownloadStarted?.Invoke();
+        public static void RaiseUpdateDownloadStarted() =>
+            DeliverToAll(UpdateDownloadStarted, handler => handler());
 
         public static event Action<double>? UpdateDownloadProgressChanged;
         /// <summary>
         /// The percent passes through unchanged, so any range or clamping is up to the raiser.
         /// </summary>
         public static void RaiseUpdateDownloadProgressChanged(double percent) =>
-            UpdateDownloadProgressChanged?.Invoke(percent);
+            DeliverToAll(UpdateDownloadProgressChanged, handler => handler(percent));
 
         public static event Action? UpdateDownloadFinished;
-        public static void RaiseUpdateDownloadFinished() => UpdateDownloadFinished?.Invoke();
+        /// <summary>
+        /// Reaches every subscriber, so whoever saw the download start also sees it end, even if
+        /// another subscriber fails on the way.
+        /// </summary>
+        public static void RaiseUpdateDownloadFinished() =>
+            DeliverToAll(UpdateDownloadFinished, handler => handler());
 
         // Returns true when the operator picked "retry".
         public static event Func<ConnectionFailure, Task<bool>>? ConnectionFailureDialogRequested;
@@ -69,15 +80,23 @@
         /// <summary>
         /// Open and close are separate events, so a subscriber that tracks port state needs both.
         /// </summary>
-        public static void RaisePortOpened() => PortOpened?.Invoke();
-        public static void RaisePortClosed() => PortClosed?.Invoke();
+        public static void RaisePortOpened() =>
+            DeliverToAll(PortOpened, handler => handler());
+        /// <summary>
+        /// A subscriber that throws while cleaning up does not leave the ones after it believing
+        /// that the port is still open.
+        /// </summary>
+        public static void RaisePortClosed() =>
+            DeliverToAll(PortClosed, handler => handler());
 
         public static event Action? BleConnectionChanged;
-        public static void RaiseBleConnectionChanged() => BleConnectionChanged?.Invoke();
+        public static void RaiseBleConnectionChanged() =>
+            DeliverToAll(BleConnectionChanged, handler => handler());
 
         // RCS connection / credential flow
         public static event Action? RcsStateChanged;
-        public static void RaiseRcsStateChanged() => RcsStateChanged?.Invoke();
+        public static void RaiseRcsStateChanged() =>
+            DeliverToAll(RcsStateChanged, handler => handler());
         public static event Func<Task<string?>>? RcsPasswordRequested;
         /// <summary>
         /// A null result covers both "no handler" and a handler that returns null, so the caller
@@ -196,7 +215,8 @@
 
         // Transport / port list events
         public static event Action? TransportChanged;
-        public static void RaiseTransportChanged() => TransportChanged?.Invoke();
+        public static void RaiseTransportChanged() =>
+            DeliverToAll(TransportChanged, handler => handler());
 
         public static event Action<string[], bool>? PortsListChanged;              // (ports, preferLastPort)
         /// <summary>
@@ -204,25 +224,68 @@
         /// seen by the subscribers after it.
         /// </summary>
         public static void RaisePortsListChanged(string[] ports, bool preferLastPort) =>
-            PortsListChanged?.Invoke(ports, preferLastPort);
+            DeliverToAll(PortsListChanged, handler => handler(ports, preferLastPort));
 
         // Live state publish — subscribers marshal to the UI thread
         public static event Action<ComData>? FrameReceived;
         /// <summary>
         /// Each subscriber runs inline on the raising thread, and the raiser does not continue
-        /// until all of them return.
-        /// </summary>
-        public static void RaiseFrameReceived(ComData data) => FrameReceived?.Invoke(data);
+        /// until all of them have returned or thrown. A frame that one subscriber fails on is
+        /// still delivered to the rest.
+        /// </summary>
+        public static void RaiseFrameReceived(ComData data) =>
+            DeliverToAll(FrameReceived, handler => handler(data));
 
         // UI language applied.
         public static event Action? LanguageChanged;
         /// <summary>
         /// Carries no payload, so subscribers must read the new language from elsewhere.
         /// </summary>
-        public static void RaiseLanguageChanged() => LanguageChanged?.Invoke();
+        public static void RaiseLanguageChanged() =>
+            DeliverToAll(LanguageChanged, handler => handler());
 
         // Reading display format changed.
         public static event Action? DataFormatChanged;
-        public static void RaiseDataFormatChanged() => DataFormatChanged?.Invoke();
+        public static void RaiseDataFormatChanged() =>
+            DeliverToAll(DataFormatChanged, handler => handler());
+
+        /// <summary>
+        /// Runs every handler subscribed at the time of the call, in subscription order, on the
+        /// calling thread. A plain multicast invoke stops at the first handler that throws; here
+        /// the handlers after it still run.
+        /// </summary>
+        /// <remarks>
+        /// Once all handlers have run, the first exception is rethrown as it was, with its stack
+        /// trace, so the raiser can catch the same type as from a direct invoke. Only one
+        /// exception can be rethrown, so later ones go to the trace output. They are not sent
+        /// through <see cref="RaiseError"/>, whose own subscribers may be the ones failing.
+        /// </remarks>
+        /// <param name="handlers">The event's current delegate, or null without subscribers.</param>
+        /// <param name="invoke">Calls a single handler with the arguments of the event.</param>
+        private static void DeliverToAll<THandler>(THandler? handlers, Action<THandler> invoke)
+            where THandler : Delegate
+        {
+            if (handlers is null)
+                return;
+
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (THandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure is null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        System.Diagnostics.Trace.TraceError($"Further AppBus subscriber failure: {ex}");
+                }
+            }
+
+            firstFailure?.Throw();
+        }
     }
 }
